The installer tests never uninstall a machine that has been installed twice. They also never check that a failed reinstall leaves the working install alone. The "nothing is registered" promise is only half checked: the refused-payload test looks at the uninstall entry but not at the file-type keys or the registered application. The refusal test does not check that a refused folder is left untouched.

Please extend the suite to cover these lifecycle paths. Also pin the exact manifest a reinstall writes, so that leftovers from an earlier version would be caught.

The fixture covers four situations: a clean install followed by an uninstall, a second install over the first, a payload that climbs out of the install folder, and refusals for an occupied folder or a payload without the app. Each test checks its own slice of state by hand. The strongest "nothing is left" check sits at the end of the first test. It asserts three things: the uninstall entry's `UninstallString` is null, the classes key has no subkeys (a missing key also passes), and no value is left under `Registrar.RegisteredApplicationsPath` for `SetupEnvironment.AppName`.

The escape test's comment says "nothing is registered", but it only checks `UninstallString`. If a failed install had already written the ProgId, the `.pdf` OpenWithProgids entry or the RegisteredApplications value, that test would still pass. That is a real gap between what the comment promises and what the test checks. The cheapest honest fix is to move the three-part registry check from the first test into a private helper, `AssertNothingRegistered`. Then the first test, the escape test and the refusal test all run the same full check. The first test loses nothing: the same three assertions run, with the same comment about a missing classes key, just from the helper.

The second test has the same kind of check that is only written once: the listing of `Base` that must be exactly `install`, `install.shell`, `MinoLor.Setup.exe` and `programs`. That listing is how the suite proves that no staging or backup folder is left beside the install. I want it after a failed reinstall too, so it becomes `AssertOnlyInstallUnderBase`, with the same ordering by `StringComparer.OrdinalIgnoreCase`. The second test calls it where the inline assertion was, with the comment kept above it.

The second test also checks the new manifest only negatively: `settings.ini` must not appear in it. If the manifest after a reinstall still named `MinoLor.Shell.dll` or `runtimes\native.dll`, a later uninstall would try to delete files that no longer exist. It could also, in principle, remove user files that happen to share those names. The first test shows the manifest's rules: entries sorted ignoring case, the manifest listing itself, and `MinoLor.Setup.exe` always added. For the payload `MinoLor.exe` plus `MinoLor.dll`, the exact manifest therefore has to be `install-manifest.txt`, `MinoLor.dll`, `MinoLor.exe`, `MinoLor.Setup.exe`. Today that reinstall is only held to "does not contain settings.ini", which a manifest with six stale lines would also satisfy. With the exact comparison, those four lines are the only accepted result. I keep the `DoesNotContain` assertion as it is rather than fold it away.

The first new case is uninstalling after a reinstall. The first install puts down the full `AppPayload`. The user then writes `settings.ini`, and a second install with the smaller payload carries that file over. Uninstall should then return exactly `[InstallDir\settings.ini]`. By the rule the first test already establishes, uninstall leaves files the manifest does not name, and the second test shows `settings.ini` is not in the new manifest. The directory walk of `InstallDir` should equal that same list. The shortcut and `ShellDir` should be gone, and `AssertNothingRegistered` should pass. This is the path a real user hits most often, since anyone who updates once and later removes the app takes it. Nothing tests it today.

An edge case worth thinking through here is `ShellDir`. The first install copies the shell handler into a folder named by `DisplayVersion`, and the second payload has no shell DLL. The installer probably leaves the old version folder in place, because Explorer may still hold it. Uninstall is expected to remove `ShellDir` entirely, as the first test shows for one install. Asserting `Directory.Exists(Env.ShellDir)` is false after two installs checks that uninstall sweeps the whole folder, not only the current version's subfolder.

The second new case is a refused reinstall. A fresh install fails with `SetupExit.Failed` when the payload holds `../../evil.txt`, and the folder is then absent. The same payload over a working install has a different risk: the installer could remove or half-replace the old files before it notices the bad entry. The installer probably extracts into a work folder next to the install and swaps only after a full extraction. The test pins the outcome a user needs. `AppExePath` still reads `app 0.9`, the `UninstallString` is still `"<setup copy>" /uninstall`, no `evil.txt` exists anywhere under `Base`, and `AssertOnlyInstallUnderBase` passes, so the aborted work folder is cleaned up. I use `app 1.0` for the refused payload's exe, so a partial swap would show up as a changed file content, not as an identical one.

For the refusal test, the present lines check only the exit codes. After `UnsafeInstallDir` I add that `other.txt` still reads `x`. Refusing an occupied folder should mean not touching it at all. After `PayloadMissing` I add `AssertNothingRegistered` and that no shortcut exists, because a payload without the app must not leave half a registration behind. I deliberately do not assert whether the emptied install folder survives the `PayloadMissing` refusal. Nothing in the current tests fixes that, and pinning it would be a guess.

I considered adding these cases as extra phases inside the existing tests, as the second test already does with its locked `settings.ini`. The problem is that each extra phase starts from whatever state the previous one left. A failure in the refused-reinstall phase would then be hard to tell apart from fallout of the stopped carry-over. Separate `[Fact]` methods each get a fresh sandbox from `SetupSandbox`, which is what the helpers assume. The base listing, for example, is only meaningful when nothing else has written under `Base`.

The helpers are instance methods because they use `Env`, `Base` and `Registry` the same way the tests do. `AssertNothingRegistered` keeps its `using var classes` so the registry handle is released when the helper returns. `AssertOnlyInstallUnderBase` is an expression-bodied method wrapping the single `Assert.Equal`. Neither needs a new import: `Select` and `Order` are already used in the file through the implicit usings.

Under the present lines, an installer whose failed fresh install left a ProgId key under the classes path would pass `APayloadThatEscapesTheFolderIsRefused`, because only the uninstall string is read. Under the new lines the same run fails: `classes.GetSubKeyNames()` returns `[SetupEnvironment.ProgId]`, which is not empty.

Similarly, if a reinstall wrote the manifest by merging the old and new lists, the present second test passes, since `settings.ini` is still absent. The new exact comparison fails, because the actual six entries do not match the expected four. All existing assertions survive either unchanged or inside a helper that runs them verbatim, so no current check becomes weaker.

@@ -47,11 +47,7 @@
         Assert.Equal(left, Directory.GetFiles(install, "*", SearchOption.AllDirectories));
         Assert.False(File.Exists(Env.ShortcutPath));
         Assert.False(Directory.Exists(Env.ShellDir));
-        Assert.Null(Registry(Registrar.UninstallPath, "UninstallString"));
-        using var classes = Env.Root.OpenSubKey(Registrar.ClassesPath);
-        // Every key created under the classes path is gone; a missing classes key passes too.
-        Assert.Empty(classes?.GetSubKeyNames() ?? []);
-        Assert.Null(Registry(Registrar.RegisteredApplicationsPath, SetupEnvironment.AppName));
+        AssertNothingRegistered();
     }
 
     [Fact]
@@ -68,10 +64,13 @@
         Assert.Equal("user", File.ReadAllText(Path.Combine(Env.InstallDir, "settings.ini")));
         Assert.False(File.Exists(Path.Combine(Env.InstallDir, "runtimes", "native.dll")));
         Assert.DoesNotContain("settings.ini", File.ReadAllLines(Path.Combine(Env.InstallDir, Installer.ManifestName)));
+        // The new manifest names only what the second install put down, so nothing from the first
+        // payload is still claimed by it.
+        Assert.Equal(["install-manifest.txt", "MinoLor.dll", "MinoLor.exe", "MinoLor.Setup.exe"],
+            File.ReadAllLines(Path.Combine(Env.InstallDir, Installer.ManifestName)));
         // Only these four entries remain under the base folder, so no other work folder is left
         // next to the install.
-        Assert.Equal(["install", "install.shell", "MinoLor.Setup.exe", "programs"],
-            Directory.GetFileSystemEntries(Base).Select(Path.GetFileName).Order(StringComparer.OrdinalIgnoreCase));
+        AssertOnlyInstallUnderBase();
 
         // A user file that cannot be moved stops the carry-over; the files after it stay in the old folder.
         Directory.CreateDirectory(Path.Combine(Env.InstallDir, "notes"));
@@ -85,6 +84,23 @@
     }
 
     [Fact]
+    public void UninstallAfterAReinstallRemovesBothInstallsAndKeepsCarriedUserFiles()
+    {
+        Installer.Install(Env, AppPayload);
+        File.WriteAllText(Path.Combine(Env.InstallDir, "settings.ini"), "user");
+        Installer.Install(Env, Payload(("MinoLor.exe", "app 1.0"), ("MinoLor.dll", "dll 1.0")));
+        // The carried-over settings.ini is not in the new manifest, so it is the only file left;
+        // the shell folder of the first install goes with the rest.
+        var left = Installer.Uninstall(Env);
+
+        Assert.Equal([Path.Combine(Env.InstallDir, "settings.ini")], left);
+        Assert.Equal(left, Directory.GetFiles(Env.InstallDir, "*", SearchOption.AllDirectories));
+        Assert.False(File.Exists(Env.ShortcutPath));
+        Assert.False(Directory.Exists(Env.ShellDir));
+        AssertNothingRegistered();
+    }
+
+    [Fact]
     public void APayloadThatEscapesTheFolderIsRefused()
     {
         // A zip entry whose path climbs out of the install folder fails the whole install. After
@@ -94,7 +110,22 @@
         Assert.Equal(SetupExit.Failed, e.Code);
         Assert.False(Directory.Exists(Env.InstallDir));
         Assert.Empty(Directory.GetFiles(Base, "evil.txt", SearchOption.AllDirectories));
-        Assert.Null(Registry(Registrar.UninstallPath, "UninstallString"));
+        AssertNothingRegistered();
+    }
+
+    [Fact]
+    public void ARefusedReinstallLeavesThePreviousInstallInPlace()
+    {
+        Installer.Install(Env, AppPayload);
+        // The refused payload fails before it touches the working install, and its work folder
+        // does not outlive the failure.
+        var e = Assert.Throws<SetupException>(() =>
+            Installer.Install(Env, Payload(("MinoLor.exe", "app 1.0"), ("../../evil.txt", "x"))));
+        Assert.Equal(SetupExit.Failed, e.Code);
+        Assert.Equal("app 0.9", File.ReadAllText(Env.AppExePath));
+        Assert.Equal($"\"{Env.SetupCopyPath}\" /uninstall", Registry(Registrar.UninstallPath, "UninstallString"));
+        Assert.Empty(Directory.GetFiles(Base, "evil.txt", SearchOption.AllDirectories));
+        AssertOnlyInstallUnderBase();
     }
 
     [Fact]
@@ -105,8 +136,28 @@
         // A folder that already holds an unrelated file gives UnsafeInstallDir. Once that folder
         // is emptied, a payload without MinoLor.exe gives PayloadMissing.
         Assert.Equal(SetupExit.UnsafeInstallDir, Assert.Throws<SetupException>(() => Installer.Install(Env, AppPayload)).Code);
+        // The refused folder is left exactly as it was.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(Env.InstallDir, "other.txt")));
         File.Delete(Path.Combine(Env.InstallDir, "other.txt"));
         Assert.Equal(SetupExit.PayloadMissing, Assert.Throws<SetupException>(() =>
             Installer.Install(Env, Payload(("readme.txt", "x")))).Code);
+        // Neither refusal registers anything or creates the shortcut.
+        Assert.False(File.Exists(Env.ShortcutPath));
+        AssertNothingRegistered();
     }
+
+    /// <summary>Asserts that no uninstall entry, no key under the classes path and no registered application remains.</summary>
+    private void AssertNothingRegistered()
+    {
+        Assert.Null(Registry(Registrar.UninstallPath, "UninstallString"));
+        using var classes = Env.Root.OpenSubKey(Registrar.ClassesPath);
+        // Every key created under the classes path is gone; a missing classes key passes too.
+        Assert.Empty(classes?.GetSubKeyNames() ?? []);
+        Assert.Null(Registry(Registrar.RegisteredApplicationsPath, SetupEnvironment.AppName));
+    }
+
+    /// <summary>Asserts that only the install, its shell folder, the setup copy and the shortcut folder sit under the base folder.</summary>
+    private void AssertOnlyInstallUnderBase() =>
+        Assert.Equal(["install", "install.shell", "MinoLor.Setup.exe", "programs"],
+            Directory.GetFileSystemEntries(Base).Select(Path.GetFileName).Order(StringComparer.OrdinalIgnoreCase));
 }
